When someone joins a session, the shared model visibly slides and turns from its starting place to where the host has it. If the host's transform arrives before the model container is ready, its position and rotation are lost, and the model stays misplaced until the host moves it again. The first transform received for a container should be applied at once, even if it came early. We also want an optional distance, set per object in the inspector, beyond which a position jump is applied at once rather than eased. It should be off by default, with ordinary movement still eased.

A following client treats every received transform alike. `SetTransform` stores position, rotation and scale as targets, and each `Update` moves the container part of the way: position through `SmoothDamp` with a 0.1 s smoothing time, rotation through a `Lerp` at `Time.deltaTime * 20f`. That suits a model being dragged, where each new target is close to the last. It does not suit the first transform, where the container sits at a starting pose that means nothing to the session, and the easing shows a movement the host never made.

The second problem is order. `Initialise` always copies the container's own local position and rotation into `_position` and `_rotation`. If a transform has already arrived, those two targets are overwritten, while `_scale` is left alone. The client ends up with the host's scale and its own starting position and rotation. The host sends only when its values differ from the last ones sent, so nothing corrects this until the host's model changes again.

Take a container at the origin with no rotation and unit scale, and a call of `SetTransform` with position (3, 0, 0), rotation (0, 90, 0) and scale 2 before `Initialise`. Under the present lines, `Initialise` puts `_position` back to (0, 0, 0) and `_rotation` back to identity, and only the scale moves, toward 2. Under the new lines the stored targets survive `Initialise`, and the first following `Update` puts the container at (3, 0, 0), turned 90 degrees, at scale (2, 2, 2).

With the same values arriving after `Initialise`, the present code does get there, but gradually. At 60 frames per second the rotation factor is about 0.33, so the first frame covers roughly a third of the 90 degrees and the position only starts to leave the origin. With the change, that first frame lands on all three targets. If the next call then asks for (3.1, 0, 0), it is eased exactly as it is now.

I record the decision in `SetTransform` and act on it in `Update`. Writing to the container straight from `SetTransform` would be shorter, but there may be no container yet at that point, which is precisely the case that loses data. A `_snapPending` flag covers both orders with one path. It also means that if several transforms arrive before the next `Update`, the flag stays set and the container goes to the newest one.

`Initialise` then has two cases. With a placement pending, it takes the container and leaves the targets alone. Otherwise it reads them from the container as before, so a client that has heard nothing does not drift toward the origin, and it marks the next transform as the first for this container. That second part matters if `Initialise` is called again for another model: the new container is placed at once too, instead of inheriting the old one's history.

I also set the flag whenever `_modelContainer` is null, not only while the first transform is awaited. If a container has been destroyed and its replacement is not ready, a transform arriving in between is in the same position as one arriving before the first `Initialise`. The value is the latest that the host has sent for this object, so keeping it for the next container is probably what the session expects; the scale target already carries over that way today.

For later jumps, I measure from the previous target to the new one, not from the container's current position. While easing, the container trails behind its target, and during a fast but continuous drag that lag would add to each step and could trip the limit in the middle of a smooth movement. The step between two received positions is what tells a jump from a drag. The comparison is strict: with a limit of 5, a step of exactly 5 is eased and a step of 6 is applied in one frame.

The limit is a serialized field that defaults to zero, and zero switches the check off. Scenes and prefabs that know nothing of it therefore keep easing every step after the first. A built-in default would be a guess, because the right number depends on the size of the models and on the space the container's parent defines. Only position counts toward the limit; when it is exceeded, rotation and scale are applied along with it, since a model that jumps across the room and then slowly turns would look wrong.

Placing the container has to clear the `SmoothDamp` velocities as well. `_positionVel` and `_scaleVel` carry over between frames, so a velocity left from an earlier glide would push the container past its new place on the next eased frame. With both at zero and the container on its target, the following frame has nothing left to do.

Scale needs more care because `UpdateScale` is overridable and receives two flags meant for overrides. I still call it on a frame that places the container, and I work out `isScaling` before the placement, so an override is told that the scale changed instead of finding it already settled. The base version then eases from the target to the target, which does nothing. The placement of scale itself goes into a protected virtual method, so a subclass that treats scale its own way has a matching place to do so.

`CadModelBehaviour` derives from this class, so it inherits all of this. None of the existing public or protected signatures I touch changes, which means it should keep compiling as it is. Whether it overrides `UpdateScale`, and whether it then wants its own version of the scale placement, still has to be checked; if it holds the scale at something other than `_scale`, the default placement could show for part of a frame before its override runs.

Authority is the last case. `SetTransform` ignores calls while this object has authority, and that stays. But a transform can arrive just before the client takes over as host, leaving a placement pending. If it were kept, the container would leap to that old pose when the client later goes back to following. The sending branch of `Update` therefore drops any pending placement, because from then on the local container is the source of truth.

A test should pin both orders of `SetTransform` and `Initialise` and expect the exact received pose after one following `Update`. It should then check that a small second step lands strictly between old and new, that a long step is still eased at a limit of zero, and that with a limit of 5 a step of 6 is immediate while a step of 5 is not. A second `Initialise` followed by a transform should place the new container at once, and a transform received just before hosting begins should leave the container where it is.

@@ -4,8 +4,9 @@
  * Update samples the container every sixth frame. It sends position, Euler rotation and x scale
  * through SetTransformServerRpc only if they differ from the last values sent. Otherwise values
  * arriving through SetTransform become targets, and the container eases toward them each frame,
- * with scale handled by the overridable UpdateScale. Update does nothing until Initialise supplies
- * the container.
+ * with scale handled by the overridable UpdateScale. The first values received for a container, and
+ * any position step longer than the optional snap distance, are applied in one frame instead.
+ * Update does nothing until Initialise supplies the container.
  */
 using UnityEngine;
 using Unity.Netcode; // added to prevent compile issues with net v1.4.0 upgrade
@@ -57,6 +58,21 @@
         private Vector3 _scaleVel = Vector3.zero;
 
         /// <summary>
+        /// Longest step between two received positions, in local units, that is still eased; a
+        /// longer one is applied in one frame. Zero turns this off, so every step is eased.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float _snapDistance = 0f;
+        /// <summary>
+        /// True until a transform has been received for the current container.
+        /// </summary>
+        private bool _awaitingFirstTransform = true;
+        /// <summary>
+        /// Set when the next following Update must apply the targets in full instead of easing.
+        /// </summary>
+        private bool _snapPending = false;
+
+        /// <summary>
         /// Values from the last RPC, compared at each check so an unchanged transform produces no
         /// call.
         /// </summary>
@@ -66,13 +82,18 @@
 
         /// <summary>
         /// Takes the container's current local position and rotation as the first targets, so a
-        /// following client does not pull it toward the origin before any update arrives.
+        /// following client does not pull it toward the origin before any update arrives. Targets
+        /// received before the container was ready are kept and applied to it instead.
         /// </summary>
         public void Initialise(Transform modelContainer)
         {
             _modelContainer = modelContainer;
-            _position = _modelContainer.localPosition;
-            _rotation = _modelContainer.localRotation;
+            if (!_snapPending)
+            {
+                _position = _modelContainer.localPosition;
+                _rotation = _modelContainer.localRotation;
+                _awaitingFirstTransform = true;
+            }
         }
 
         /// <summary>
@@ -160,12 +181,19 @@
         /// <summary>
         /// Ignored when this object has authority, so the authoritative side keeps driving its own
         /// transform. The single scale is applied to all axes, e.g. 2 gives (2, 2, 2), and rotation
-        /// arrives as Euler degrees.
+        /// arrives as Euler degrees. The first transform for a container, one that arrives while
+        /// there is no container, and a jump beyond the snap distance are applied without easing.
         /// </summary>
         public void SetTransform(Vector3 position, Vector3 rotation, float scale)
         {
             if (!NetworkExtensions.HasAuthority(gameObject))
             {
+                // Must run before _position is overwritten, as the jump is measured from it.
+                if (_awaitingFirstTransform || _modelContainer == null || IsJump(position))
+                {
+                    _snapPending = true;
+                }
+                _awaitingFirstTransform = false;
                 _position = position;
                 _rotation = Quaternion.Euler(rotation);
                 _scale.x = scale;
@@ -204,6 +232,36 @@
         }
 
         /// <summary>
+        /// Measures from the previous target rather than from the container, so the lag of easing
+        /// during a fast continuous move does not count as a jump.
+        /// </summary>
+        private bool IsJump(Vector3 position)
+        {
+            return _snapDistance > 0f && Vector3.Distance(_position, position) > _snapDistance;
+        }
+
+        /// <summary>
+        /// Puts the container on its targets in one step and clears the damping state, so no
+        /// leftover velocity carries it past them on the next frame.
+        /// </summary>
+        private void SnapToTargets()
+        {
+            _snapPending = false;
+            _positionVel = Vector3.zero;
+            _modelContainer.SetLocalPositionAndRotation(_position, _rotation);
+            SnapScale();
+        }
+
+        /// <summary>
+        /// Scale part of a snap; UpdateScale is still called afterwards in the same frame.
+        /// </summary>
+        protected virtual void SnapScale()
+        {
+            _scaleVel = Vector3.zero;
+            _modelContainer.localScale = _scale;
+        }
+
+        /// <summary>
         /// Eases the container scale toward _scale with a 0.1 s smoothing time while isScaling is
         /// true; hasTransformChanged is not read here and is passed on for overrides.
         /// </summary>
@@ -247,6 +305,8 @@
 
             if (IsHosting && NetworkExtensions.HasAuthority(gameObject))
             {
+                // The local container is the source now, so a placement still waiting is dropped.
+                _snapPending = false;
                 if (--_updateFrame == 0)
                 {
                     _updateFrame = UPDATE_FRAMES;
@@ -274,21 +334,31 @@
                     || _modelContainer.localRotation != _rotation
                     || _modelContainer.localScale != _scale);
 
-                // Position uses SmoothDamp over about 0.1 s; rotation lerps by deltaTime*20 per
-                // frame, e.g. at 60 fps about a third of the remaining angle, and below 20 fps t
-                // reaches 1 and it snaps.
-                _modelContainer.SetLocalPositionAndRotation(Vector3.SmoothDamp(
-                        _modelContainer.localPosition,
-                        _position,
-                        ref _positionVel,
-                        0.1f),
-                    Quaternion.Lerp(
-                        _modelContainer.localRotation,
-                        _rotation,
-                        Time.deltaTime * 20f));
-
-                // Once the x scale is within 0.001 of the target, the container stops scaling.
-                UpdateScale(Mathf.Abs(_modelContainer.localScale.x - _scale.x) > 0.001f, hasTransformChanged);
+                // Once the x scale is within 0.001 of the target, the container stops scaling. Also
+                // computed before any snap, so overrides still learn that the scale changed.
+                bool isScaling = Mathf.Abs(_modelContainer.localScale.x - _scale.x) > 0.001f;
+
+                if (_snapPending)
+                {
+                    SnapToTargets();
+                }
+                else
+                {
+                    // Position uses SmoothDamp over about 0.1 s; rotation lerps by deltaTime*20 per
+                    // frame, e.g. at 60 fps about a third of the remaining angle, and below 20 fps t
+                    // reaches 1 and it snaps.
+                    _modelContainer.SetLocalPositionAndRotation(Vector3.SmoothDamp(
+                            _modelContainer.localPosition,
+                            _position,
+                            ref _positionVel,
+                            0.1f),
+                        Quaternion.Lerp(
+                            _modelContainer.localRotation,
+                            _rotation,
+                            Time.deltaTime * 20f));
+                }
+
+                UpdateScale(isScaling, hasTransformChanged);
             }
         }
         #endregion
